Command scripts for the host can act on the scene and dump objects with show, but they cannot check anything. Whether a scenario ended where it should has to be judged by reading show's output by eye, or by writing a C# test beside the script. A script should be able to state what it expects of one value on an object: its active state, position, rotation, or one component member, written exactly as show prints it. A mismatch should be reported in the transcript, and the host should keep a count of failed expectations that tests and the runner can read.

Today every command in Run either drives input (click, key, move, look, scroll, slider, toggle, drag, wait) or prints (show). Any other word falls through to the default branch. Because `expect` is not in the list of five number-taking commands, a line like `expect Player active True` resolves `Player` through Find and then prints "unknown command: expect". If the object is missing, it prints "unknown object: Player" instead. Neither outcome checks anything. A scenario script can therefore only end with a show line, and someone has to read that line to decide whether it passed.

I want a command of the form `expect object member value`. The member is `active`, `position`, `rotation`, or `Component.member`. The value is the rest of the line, compared as text with what show would print for that member. Text comparison is deliberate. Show is already the script's way of looking at the scene, so the rule "copy what show prints" is easy to learn. It also avoids parsing vectors, enums, lists or serializable classes back from text, which Format cannot do in reverse.

For the three object-level members, show builds its header line with interpolation: `active={g.activeInHierarchy}`, `position={g.transform.position}`, `rotation={g.transform.eulerAngles}`. I use the same interpolation in the new method, so the text for `position` is the same as the header shows, whatever the vector type's formatting turns out to be. Passing the vector through Format instead would probably give the same text, but that depends on how the vector type is declared. Reusing the header's own expression removes that doubt.

Component members are the real reason for the command, and the harder part. Show builds its member list inline. It takes public instance fields whose type is not a UnityEventBase, followed by public properties declared on component types other than Behaviour and MonoBehaviour, leaving out indexers and UnityEvent properties. Copying that filter into a second place would let the two drift apart. Then a member that show prints might not be found by expect, or the reverse. So I pull the filter out into a static Members method that returns name/value pairs in the same order, fields then properties. Show keeps its loop over `GetComponents<Component>().Skip(1)` and now formats each pair with `Format(value, 0)`. Its output is the same text in the same order, because each element is still fetched and formatted lazily, one at a time, as before. The comment describing the filter moves onto Members and now says it serves both commands.

Expect uses Members with FirstOrDefault on the name. Because the sequence is lazy, only the getters up to the matching member run, not every property on the component. The component is picked the way show lists it: by `GetType().Name` among the components after the first. So `Transform` cannot be named, which matches show never printing a Transform line. The member name is everything after the first dot, and the component name is everything before it. A member with no dot, or with a dot at position zero, gets an error that names the three object-level members and the `Component.member` form.

The expected value is `string.Join(" ", a.Skip(3))`. Run splits on spaces with RemoveEmptyEntries, so a vector such as show's `(0.00, 1.00, 0.00)` arrives as three tokens and joins back with single spaces. That is the spacing such text has, so the comparison works. Two limits follow from Run and stay as they are. Run strips everything after `#` before splitting, so a value containing `#` cannot be expected. Runs of spaces inside a string member collapse to one space. Strings come back from Format wrapped in double quotes, so a script writes `expect Title Text.text "Press start"` with the quotes. The comparison is plain ordinal string equality. Floats go through Format as "0.###" in the invariant culture, so the script writes `5`, not `5.0`.

Take a concrete case. If `Player` carries FirstPersonMovement with a public float field named speed holding 5, then `expect Player FirstPersonMovement.speed 5` finds the field, Format gives "5", and the line passes silently. `expect Player FirstPersonMovement.speed 5.0` gives "expect failed: Player FirstPersonMovement.speed: expected 5.0, was 5". Under the present code both lines print only "unknown command: expect".

Failures are counted in a public `Failures` property with a private setter. A test built on SceneTest can run its script lines and then assert that `host.Failures` is zero. Program can later turn the count into an exit code. The shared `Fail` helper increments the count and writes "expect failed: " plus the reason. Every failure therefore looks the same in the transcript, whether it is a wrong value, a missing component, an unknown member, or bad usage.

A passing expect prints nothing beyond the "> line" echo that Run writes for every command. A transcript stays short, and a failure stands out. I considered printing "ok". The echo already records that the check ran, so an extra line would only add noise.

An unknown object needs care. Run returns before the switch when a named command's object does not resolve, printing "unknown object: X". For any command other than expect that stays exactly as it is. For expect, a missing object means the expectation did not hold, so I also increment Failures there. The message text stays the same. This matters because Find falls through to GameObject.Find when the recorded object has been destroyed. `expect Enemy active False` on a destroyed enemy is therefore an unknown object, not a pass. A script that wants to assert destruction cannot do it this way, and counting it as a failure is the safer reading.

Fewer than four tokens, including `expect` on its own, is caught inside the case before anything indexes `a[2]`. Without that check, `expect Player` would throw out of Run. Throwing is what other commands do on missing arguments, and I leave them alone. For a checking command, though, a usage failure that is counted is more useful. The check sits inside the case, so when the line is only `expect` the null target is never touched.

Expect runs no frames. It only reads, like show, so a script can stack several checks without simulated time moving between them. The header comment at the top currently says every command acts as the user would and then the frames run. That is already loose for show and becomes false with expect, so I extend it to say that show and expect only read the scene. The new `IEnumerable<...>` return type needs System.Collections.Generic, which is not imported yet.

A test should pin down several things. First, a matching line leaves Failures at zero and writes only the echo. Second, a wrong float writes the exact "expected ..., was ..." line and leaves Failures at 1. Third, a missing component, a missing member, a member without a dot, too few tokens, and an unknown object each count once. Fourth, show prints byte-for-byte the same component lines before and after the refactor for an object with fields, properties and a UnityEvent. Finally, position compares equal to the text in show's header line.

@@ -1,7 +1,8 @@
 // The host's frame loop and the typed commands (see README): each command acts as the user's
-// click, key, mouse or wait would, then the frames run.
+// click, key, mouse or wait would, then the frames run; show and expect only read the scene.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
     const float Settle = 0.1f;
     public readonly Scene scene;
     readonly TextWriter output;
+
+    /// <summary>
+    /// Counts the expect lines that did not hold, including an expect whose object is unknown and
+    /// one with too few words; a passing expect leaves it alone.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host(TextWriter output)
     {
@@ -68,6 +75,7 @@
         if (named && target == null)
         {
             output.WriteLine("unknown object: " + a[1]);
+            if (cmd == "expect") Failures++;
             return true;
         }
         switch (cmd)
@@ -121,6 +129,12 @@
                 break;
             case "show":
                 Show(target);
+                break;
+            case "expect":
+                // 'expect object member value': the value is the rest of the line, written as show
+                // prints it; no frames run.
+                if (a.Length < 4) { Fail("usage: expect object member value"); break; }
+                Expect(target, a[2], string.Join(" ", a.Skip(3)));
                 break;
             default:
                 output.WriteLine("unknown command: " + cmd);
@@ -153,18 +167,24 @@
         output.WriteLine($"{g.name}: active={g.activeInHierarchy} position={g.transform.position} rotation={g.transform.eulerAngles}");
         foreach (var c in g.GetComponents<Component>().Skip(1))
         {
-            // Public fields plus public properties declared on component types other than
-            // Behaviour and MonoBehaviour; UnityEvent members and indexers are left out.
-            var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(f => !typeof(UnityEventBase).IsAssignableFrom(f.FieldType))
-                .Select(f => f.Name + "=" + Format(f.GetValue(c), 0))
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(MonoBehaviour))
-                    .Where(p => p.GetIndexParameters().Length == 0 && !typeof(UnityEventBase).IsAssignableFrom(p.PropertyType))
-                    .Select(p => p.Name + "=" + Format(p.GetValue(c), 0)));
+            var values = Members(c).Select(m => m.name + "=" + Format(m.value, 0));
             output.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
         }
     }
+
+    /// <summary>
+    /// The members show prints and expect reads: public fields plus public properties declared on
+    /// component types other than Behaviour and MonoBehaviour; UnityEvent members and indexers are
+    /// left out. Fields come first. Values are read lazily, one member at a time.
+    /// </summary>
+    static IEnumerable<(string name, object value)> Members(Component c) =>
+        c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !typeof(UnityEventBase).IsAssignableFrom(f.FieldType))
+            .Select(f => (name: f.Name, value: f.GetValue(c)))
+            .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.DeclaringType != typeof(Behaviour) && p.DeclaringType != typeof(MonoBehaviour))
+                .Where(p => p.GetIndexParameters().Length == 0 && !typeof(UnityEventBase).IsAssignableFrom(p.PropertyType))
+                .Select(p => (name: p.Name, value: p.GetValue(c))));
 
     /// <summary>
     /// Unity objects print their name, or null once destroyed; floats keep up to three decimals
@@ -186,4 +206,37 @@
             return "{" + string.Join(", ", t.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(v), depth + 1))) + "}";
         return v.ToString();
     }
+
+    /// <summary>
+    /// Compares the text show would print for one member with the expected text: 'active',
+    /// 'position' and 'rotation' as in show's first line, or 'Component.member' as in its
+    /// component lines, where the component is named by its type and Transform is not listed.
+    /// </summary>
+    void Expect(GameObject g, string member, string expected)
+    {
+        string actual;
+        switch (member)
+        {
+            case "active": actual = $"{g.activeInHierarchy}"; break;
+            case "position": actual = $"{g.transform.position}"; break;
+            case "rotation": actual = $"{g.transform.eulerAngles}"; break;
+            default:
+                int dot = member.IndexOf('.');
+                if (dot <= 0) { Fail(member + " is not a member: use active, position, rotation or Component.member"); return; }
+                string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+                var c = g.GetComponents<Component>().Skip(1).FirstOrDefault(x => x.GetType().Name == type);
+                if (c == null) { Fail(g.name + " has no " + type); return; }
+                var found = Members(c).FirstOrDefault(m => m.name == name);
+                if (found.name == null) { Fail(type + " has no member " + name); return; }
+                actual = Format(found.value, 0);
+                break;
+        }
+        if (actual != expected) Fail($"{g.name} {member}: expected {expected}, was {actual}");
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        output.WriteLine("expect failed: " + message);
+    }
 }
